Reloading a mappings document onto an existing definition mishandles its connections. If the definition has no target, or no source, the connection passed for that side is silently ignored and the side stays empty. If a connection moves from one side to the other, or serves both, reload can close it although the definition still uses it. After a reload, an empty side should hold the passed connection, and only connections that neither side uses any more should be closed. A null passed for a side that has a connection should still fail, but before anything is closed or replaced.

The three-argument Reload takes a document, a target and a source, and when a Definition already exists it reconciles the connections held there with the ones passed in. For each side it asks DAConnectionInfo.Compare whether the held connection and the passed one match. A match keeps the held connection; a mismatch closes it and stores the passed one. That rule is sensible, but the way it is written goes wrong in two situations.

The first is an empty side. Each condition begins with a check that the current connection is not null, joined by && to the negated Compare. The check is there to protect the read of ConnectionInfo, but it also decides the outcome: when the current target is null the whole condition is false, the block is skipped, and the passed target is never stored. The comment above the block even says so. The caller hands over a connection and gets no sign that it has been dropped.

This matters because the method goes straight on to ProfilePersistance.Mappings_FromXML, and that loader works from the definition. I know that it reads m_Mappings.Definition.Target.Schema.Tables for a table mapping, so a target left null is probably met there as a null reference, far from the place that discarded the connection. Take a definition with a null target and source B, reloaded with target A and source B. Under the present lines the target is still null afterwards. It should be A, with B left alone.

The second situation comes from handling the two sides strictly one after the other. The target block closes and replaces without looking at the source, and the source block then closes whatever the source holds without looking at what the target has just become. Suppose the definition holds target A and source B, with different connection infos, and Reload is called with target B and source A. The present lines close A and store B as target, then compare B with A, close B and store A as source. Both connections are in use and both have been closed.

A full swap is not needed to trigger it. With target A and source B, a call with target B and source C closes A, stores B as target, then closes B because it differs from C. The target is now a connection that Reload itself has closed. Likewise, if A serves both sides and only the target changes, the target block closes A while the source keeps it. The loader may reopen connections through ActivateDAConnection, which still has to be checked, but Reload should not rely on a later step to undo its own close.

Both faults have the same cause: choosing a connection, storing it and closing the old one are tangled together for each side. I want to separate them. First I read the two held connections, then choose the final connection for each side, and only then close and assign. Once both final connections are known, whether an old one can be closed is a simple question: is it the same instance as either of them?

The choice goes into a small private method, ChooseConnection. A null current connection returns whatever is passed; otherwise Compare decides between current and passed, with its arguments in the same order as today. The two out values are ignored now and remain ignored, so they can live inside that method. CloseUnused holds the other half and returns early for a null old connection or one that either side goes on using.

A smaller repair would be an extra branch for the null case and a reordering of the two blocks. The branch would fix the empty side, but no ordering fixes the swap, since each side's old connection is the other side's new one. Adding cross-checks inside each block would repeat the same condition twice with the roles reversed, which is easy to get subtly wrong. Deciding first and closing afterwards covers the swap, the shift and the shared connection with one rule.

I use ReferenceEquals rather than Compare to decide whether an old connection is still in use. Compare matches connection infos, which is right for deciding whether to keep a connection, but closing acts on one particular object. If the new source is a different object with the same info as the old target, the old target really is unused and should be closed. With the instance test, the swap of A and B closes neither and stores B and A; the call with B and C closes only A.

Nulls on the passed side need care. When both the current and the passed connection are null, the choice is null, nothing is assigned, and the side stays empty, which is what the one-argument Reload needs since it passes the definition's own connections back in. When the current connection exists and null is passed, reading ConnectionInfo on the null still throws, as now. The difference is timing: today a null source can throw after the target has already been closed and replaced, whereas choosing both first means the failure leaves the definition's connections as they were.

Ordinary calls keep their results. If target A is replaced by an unrelated C, A is still closed before C is stored. If the passed target matches A, A stays and the passed object is neither stored nor closed, so it remains the caller's to look after; I want the method's summary to state that. Passing the very same instance never closes it now, whatever Compare answers. A connection that served both sides and is dropped by both is still closed once per side, as today, and I leave that alone. The header comment needs to say the same thing about missing and still-used connections.

Tests should pin down the resulting connections and which of them were closed. The useful cases are an empty target, an empty source, a swap, a shift of the old source into the target, and a shared connection replaced on only one side. Beside those I would keep a plain mismatch that closes the old connection, a match that keeps the current one, and a null source passed against an existing one, checking that the target is neither closed nor changed when the call throws.

@@ -2,7 +2,8 @@
  * Pairs a DocumentHeader with a Definition that holds source and target connections, and reads or
  * writes itself as XML through ProfilePersistance. ResetDefinition closes both connections before
  * dropping the Definition. Reload keeps the existing connections when Compare matches them to the
- * ones passed in, closes and replaces those that differ, and then reads the mappings from XML.
+ * ones passed in, replaces those that differ, fills in those that are missing, and then reads the
+ * mappings from XML. A replaced connection is closed only when neither side goes on using it.
  */
 using System.Xml;
 using EVRIVIK.Common;
@@ -79,32 +80,36 @@
         public LoadResult Reload(XmlDocument doc)
         {
             // Dereferences Definition, so a Definition must already exist; its current connections
-            // are passed in as the candidates for replacement.
+            // are passed in as the candidates for replacement. A side that is null is passed as null
+            // and so stays null.
             return Reload(doc, Definition.Target, Definition.Source);
         }
 
+        /// <summary>
+        /// Loads the mappings from XML for the given connections. A current connection that matches
+        /// the passed one is kept, and the passed one is then neither stored nor closed.
+        /// </summary>
         public LoadResult Reload(XmlDocument doc, DAConnection target, DAConnection source)
         {
             if (Definition != null)
             {
-                bool bTGDiff, bSDiff;
-                // When Compare returns false the old target is closed and the passed one takes its
-                // place; a null current Target stays null and the passed target is not stored.
-                if (
-                    Definition.Target != null && 
-                    !DAConnectionInfo.Compare(Definition.Target.ConnectionInfo, target.ConnectionInfo, out bTGDiff, out bSDiff)
-                )
+                DAConnection oldTarget = m_Definition.Target;
+                DAConnection oldSource = m_Definition.Source;
+
+                // Both sides are chosen before anything is closed, because the connection dropped by
+                // one side may be the one that the other side uses from now on.
+                DAConnection newTarget = ChooseConnection(oldTarget, target);
+                DAConnection newSource = ChooseConnection(oldSource, source);
+
+                if (!ReferenceEquals(newTarget, oldTarget))
                 {
-                    m_Definition.Target.Close();
-                    m_Definition.Target = target;
+                    CloseUnused(oldTarget, newTarget, newSource);
+                    m_Definition.Target = newTarget;
                 }
-                if (
-                    Definition.Source != null && 
-                    !DAConnectionInfo.Compare(Definition.Source.ConnectionInfo, source.ConnectionInfo, out bTGDiff, out bSDiff)
-                )
+                if (!ReferenceEquals(newSource, oldSource))
                 {
-                    m_Definition.Source.Close();
-                    m_Definition.Source = source;
+                    CloseUnused(oldSource, newTarget, newSource);
+                    m_Definition.Source = newSource;
                 }
                 // Mappings are cleared before loading so the XML starts from an empty mapping set
                 // even when the connections were kept.
@@ -116,5 +121,32 @@
             }
             return ProfilePersistance.Mappings_FromXML(this, doc);
         }
+
+        /// <summary>
+        /// Picks the connection that one side of the Definition uses after a reload
+        /// </summary>
+        private static DAConnection ChooseConnection(DAConnection current, DAConnection passed)
+        {
+            // A side without a connection has nothing to keep, so it takes the passed one.
+            if (current == null) return passed;
+
+            bool bTGDiff, bSDiff;
+            if (DAConnectionInfo.Compare(current.ConnectionInfo, passed.ConnectionInfo, out bTGDiff, out bSDiff))
+            {
+                return current;
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Closes a replaced connection unless it is still the target or the source
+        /// </summary>
+        private static void CloseUnused(DAConnection old, DAConnection target, DAConnection source)
+        {
+            if (old == null) return;
+            // The instance counts here, not the connection info: Close acts on this one object.
+            if (ReferenceEquals(old, target) || ReferenceEquals(old, source)) return;
+            old.Close();
+        }
     }
 }
